When the install path readers in LicenseCheck return an identity value, nothing tells a caller where it came from. It can be a per-user or a per-machine registry value, and it can come from the second key that is tried when the first gives nothing. The messages from that second attempt are thrown away. This makes a surprising identity hard to explain on a support screen. Let callers find out which hive supplied the identity and the secondary value, whether the second key was used, and what it reported. Returned values and existing messages must stay as they are.

ReadInstallPath and ReadInstallPathWithFallback each return one string and one message text. The string can be the CurrentUser value or the LocalMachine value, and the method knows which one at the moment it assigns computerId. That knowledge is then lost, because the assignment keeps only the text. A caller that gets an unexpected identity has to inspect the registry by hand to learn which place won.

The fallback adds a second unknown. When computerId still passes the apvn test, ReadInstallPathWithFallback calls ReadInstallPath and returns whatever that gives. The result looks the same as a value found under the first key. The text from that call lands in the local fallbackError, and the existing comment states plainly that it is dropped. The less usual route is therefore also the one that leaves the least trace.

The secondary value has the same problem. Both readers write it into this.aete, from CurrentUser and then possibly from LocalMachine, and the fallback call can overwrite it again. The identity and this.aete can therefore come from different hives. I want the source of each recorded separately, since one shared source would be wrong in exactly the mixed cases that are hard to understand.

I add a small nested enum, RegistryValueSource, with None, CurrentUser and LocalMachine, and expose it through IdentityValueSource and SecondaryValueSource. A boolean, IdentityFromFallbackKey, says whether the second key supplied the identity. IdentityFallbackMessage holds the text that is dropped today. All four are read-only to callers, so only LicenseCheck itself can set them.

The obvious alternative is another out parameter on both readers. They are private, but LicenseCheck is a partial class, so there are probably calls in another part of it that would stop compiling. An extra parameter would also leave the information one level too deep, because outside code cannot call a private method. Properties on the instance fit better, and this.aete already works as a by-product of the same lookups.

Another alternative is to append fallbackError to iniPath. That would be shorter, but it changes a text that callers already receive. A caller may well treat a non-empty iniPath as a sign of trouble, which would have to be checked first. Keeping the fallback text in its own property gives the information to those who ask for it and leaves iniPath as it is.

The meaning of a usable value has to match what the code already does. The readers set retry from !StringChecker.apvn(computerId), so a value that passes apvn counts as missing. RecordIdentitySource applies the same test and stores None for such a value. Otherwise IdentityValueSource could report CurrentUser while the method returns something that its own logic treats as absent.

Take a case where the first key holds no usable value and the second key holds HOST-A under LocalMachine only. Today ReadInstallPathWithFallback returns HOST-A, and fallbackError goes out of scope with any note about the missing CurrentUser value. With the new lines it still returns HOST-A. IdentityValueSource is then LocalMachine, IdentityFromFallbackKey is true, and IdentityFallbackMessage holds whatever text the second lookup gathered.

Now take a first key with HOST-B under CurrentUser. Assuming apvn is false for ordinary text, retry becomes true and the LocalMachine read is skipped, as the comment there explains. The method returns HOST-B both before and after the change. The new properties read CurrentUser, false and an empty message, so this case can be told apart from the previous one without opening the registry.

Stale state is the main risk with properties like these. Each reader therefore calls ResetIdentitySource right after it obtains keyPath, before any registry access. In ReadInstallPathWithFallback this also comes ahead of the awqw check, so a call that stops there cannot leave the answer of an earlier lookup behind. The three identity properties always describe the latest call.

SecondaryValueSource must not be reset in the same way. Nothing in the assignments clears this.aete when a lookup finds no secondary value, so the field keeps its earlier text. If the source went back to None while the text stayed, the two would contradict each other. StoreSecondaryValue writes both together, and it converts the object first, so a conversion that throws changes neither of them. If other code assigns this.aete directly, the source would not follow, and that still has to be checked.

The order of statements in the fallback branch matters. ReadInstallPath resets the identity properties when it starts, so IdentityFromFallbackKey and the message have to be set after it returns. The flag is true only when the second key gave a usable value. If both keys fail, the source is None, the flag is false, and the message still shows what the second attempt reported. That is the case where the text is most useful.

The five direct assignments to this.aete become calls to StoreSecondaryValue, which performs the same conversion and the same write. Under the first key two values are read in turn from CurrentUser, and the later one still wins. Both record the same hive, so their order has no effect on SecondaryValueSource. The comment about dropped messages becomes false, so I rewrite it to say where the text goes.

Tests should pin down a CurrentUser hit, a LocalMachine hit, a fallback hit and a complete miss, each with the returned string, iniPath and the new properties. One test should run a successful lookup followed by a miss, and expect IdentityValueSource to return to None while SecondaryValueSource keeps its value. Another should place the identity and the secondary value in different hives and expect two different sources. The registry access goes through static helpers, so these tests probably need real test keys.

@@ -145,6 +145,101 @@
         }
 
         /// <summary>
+        /// Names the registry hive that a lookup took its value from
+        /// </summary>
+        public enum RegistryValueSource
+        {
+            /// <summary>
+            /// No usable value was read
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value came from CurrentUser
+            /// </summary>
+            CurrentUser,
+
+            /// <summary>
+            /// The value came from LocalMachine
+            /// </summary>
+            LocalMachine
+        }
+
+        // Text gathered by the fallback lookup of ReadInstallPathWithFallback.
+        private string identityFallbackMessage = string.Empty;
+
+        /// <summary>
+        /// The hive that supplied the value returned by the latest ReadInstallPath or
+        /// ReadInstallPathWithFallback call. None when that call returned no usable value.
+        /// </summary>
+        public RegistryValueSource IdentityValueSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The hive that supplied the secondary value last stored in this.aete by a registry
+        /// lookup. None until a lookup has stored one.
+        /// </summary>
+        public RegistryValueSource SecondaryValueSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the latest ReadInstallPathWithFallback call found nothing usable under its own
+        /// key and took its value from ReadInstallPath instead.
+        /// </summary>
+        public bool IdentityFromFallbackKey
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The message text of the fallback lookup, or an empty string when the latest call made
+        /// none. It can hold text even when the fallback found a value.
+        /// </summary>
+        public string IdentityFallbackMessage
+        {
+            get
+            {
+                return this.identityFallbackMessage;
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous identity lookup recorded. SecondaryValueSource is kept, because
+        /// this.aete also keeps its value when a lookup finds no new one.
+        /// </summary>
+        private void ResetIdentitySource()
+        {
+            this.IdentityValueSource = RegistryValueSource.None;
+            this.IdentityFromFallbackKey = false;
+            this.identityFallbackMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the hive an identity value was read from. A value that passes the apvn test
+        /// counts as missing, as it does for the readers, and is recorded as None.
+        /// </summary>
+        private void RecordIdentitySource(string computerId, RegistryValueSource source)
+        {
+            this.IdentityValueSource = StringChecker.apvn(computerId) ? RegistryValueSource.None : source;
+        }
+
+        /// <summary>
+        /// Writes a secondary value into this.aete together with the hive it was read from.
+        /// </summary>
+        private void StoreSecondaryValue(object obj, RegistryValueSource source)
+        {
+            this.aete = ObjectToStringConverter.apox(obj);
+            this.SecondaryValueSource = source;
+        }
+
+        /// <summary>
         /// Returns the value read under keyPath, not a path. iniPath gathers message text through
         /// aqon: a note when the first value is absent, and exception text when a registry access
         /// throws. The second value read here, when present, is written into this.aete.
@@ -154,6 +249,7 @@
             iniPath = string.Empty;
             string computerId = string.Empty;
             string keyPath = ResourceStrings.GetMessage(390269);
+            this.ResetIdentitySource();
             bool retry = false;
 
             // When the awqw check is false, no registry access happens and both the result and
@@ -175,6 +271,7 @@
                         // LocalMachine read below is then skipped, so a CurrentUser value takes
                         // precedence.
                         retry = !StringChecker.apvn(computerId);
+                        this.RecordIdentitySource(computerId, RegistryValueSource.CurrentUser);
                     }
                     else
                     {
@@ -183,7 +280,7 @@
                     obj = dqg.awgi(reg, ResourceStrings.GetMessage(390674));
                     if (obj != null)
                     {
-                        this.aete = ObjectToStringConverter.apox(obj);
+                        this.StoreSecondaryValue(obj, RegistryValueSource.CurrentUser);
                     }
                 }
             }
@@ -205,6 +302,7 @@
                         if (obj != null)
                         {
                             computerId = ObjectToStringConverter.apox(obj);
+                            this.RecordIdentitySource(computerId, RegistryValueSource.LocalMachine);
                         }
                         else
                         {
@@ -213,7 +311,7 @@
                         obj = dqg.awgi(reg, ResourceStrings.GetMessage(390674));
                         if (obj != null)
                         {
-                            this.aete = ObjectToStringConverter.apox(obj);
+                            this.StoreSecondaryValue(obj, RegistryValueSource.LocalMachine);
                         }
                     }
                 }
@@ -236,6 +334,7 @@
             iniPath = string.Empty;
 
             string keyPath = ResourceStrings.GetMessage(391038);
+            this.ResetIdentitySource();
 
             if (!DebuggerChecker.awqw())
             {
@@ -251,6 +350,7 @@
                     {
                         computerId = ObjectToStringConverter.apox(obj);
                         retry = !StringChecker.apvn(computerId);
+                        this.RecordIdentitySource(computerId, RegistryValueSource.CurrentUser);
                     }
                     else
                     {
@@ -259,14 +359,14 @@
                     obj = dqg.awgi(reg, ResourceStrings.GetMessage(392914));
                     if (obj != null)
                     {
-                        this.aete = ObjectToStringConverter.apox(obj);
+                        this.StoreSecondaryValue(obj, RegistryValueSource.CurrentUser);
                     }
                     // Two different values are read into this.aete in turn, so when both exist the
                     // later one wins.
                     obj = dqg.awgi(reg, ResourceStrings.GetMessage(392967));
                     if (obj != null)
                     {
-                        this.aete = ObjectToStringConverter.apox(obj);
+                        this.StoreSecondaryValue(obj, RegistryValueSource.CurrentUser);
                     }
                 }
             }
@@ -285,6 +385,7 @@
                         if (obj2 != null)
                         {
                             computerId = ObjectToStringConverter.apox(obj2);
+                            this.RecordIdentitySource(computerId, RegistryValueSource.LocalMachine);
                         }
                         else
                         {
@@ -293,7 +394,7 @@
                         obj2 = dqg.awgi(reg2, ResourceStrings.GetMessage(392914));
                         if (obj2 != null)
                         {
-                            this.aete = ObjectToStringConverter.apox(obj2);
+                            this.StoreSecondaryValue(obj2, RegistryValueSource.LocalMachine);
                         }
                     }
                 }
@@ -302,12 +403,16 @@
                     iniPath = MessageBuilder.aqon(iniPath, MessageFormatter.appv(ResourceStrings.GetMessage(392979), ExceptionFormatter.apud(ex)));
                 }
             }
-            // The messages from the fallback call go into fallbackError and are dropped. That call
-            // can also overwrite this.aete again.
+            // The messages from the fallback call are kept in IdentityFallbackMessage and are not
+            // added to iniPath. That call can also overwrite this.aete again.
             if (StringChecker.apvn(computerId))
             {
                 string fallbackError = string.Empty;
                 computerId = this.ReadInstallPath(out fallbackError);
+                // ReadInstallPath resets these two on entry, so they are set only after it returns.
+                // It has already recorded the hive of its own value.
+                this.IdentityFromFallbackKey = !StringChecker.apvn(computerId);
+                this.identityFallbackMessage = fallbackError;
             }
 
             return computerId;
